In the free from–to mode the dialog accepts an end date that lies before the start date. Choosing "od" 10 March and "do" 5 March and pressing OK closes the dialog, and the caller gets a reversed range. A report built on that range then comes out empty or wrong, and nothing tells the user why.

In range mode, an end date before the start should not be accepted with OK. The user should get a short warning and stay in the dialog. Moving the start past the end should also carry the end along.

Month mode must behave exactly as it does now.

The dialog has two modes, set by m_bMiesiac in the constructor. In month mode only dtpOd is shown. GetDateFrom and GetDateTo both derive from it: the 1st of the month and the day before the 1st of the next month. That pair is always ordered. In range mode both pickers are shown, and the getters return dtpOd.Value.Date and dtpDo.Value.Date exactly as the user left them.

btnOK only carries DialogResult.OK and is the AcceptButton. Nothing compares the two dates, so a reversed range passes straight through to the caller. The main form stores the two values in m_dtDateFrom and m_dtDateTo and reuses them as the starting dates the next time the dialog opens. A reversed pair therefore also comes back as the initial state of the next dialog.

The cleanest place to stop this is the dialog itself, since it owns both pickers and knows the mode. One option is to clamp dtpDo through its MinDate. I would rather not rely on how the picker reacts when MinDate moves past the current Value. A MinDate also gives the user no explanation, and it would need resetting whenever dtpOd moves backwards.

I prefer two explicit pieces. First, a ValueChanged handler on dtpOd moves dtpDo up to dtpOd when the start passes the end. That covers the common case of sliding the start forward without leaving the range reversed. Second, a Click handler on btnOK checks the pair again. This catches the case the first piece cannot: the user lowering dtpDo below dtpOd, or the dialog starting from an already reversed pair. When the check fails, it shows a warning, sets this.DialogResult back to DialogResult.None and focuses dtpDo.

The button writes DialogResult.OK to the form before it raises Click. Resetting the result to None inside the handler therefore keeps the dialog open. This also works when the user presses Enter, because AcceptButton goes through the same click path.

Both pieces need the same condition, so I put it in one private helper, ZakresPoprawny. It returns true in month mode, because there dtpDo is hidden and never read. Otherwise it compares dtpDo.Value.Date with dtpOd.Value.Date. Comparing dates rather than full values matters. The pickers carry a time of day, and two pickers on the same day with different times must count as a valid one-day range. The getters already drop the time, so the check and the result agree.

In month mode nothing changes. The helper returns true, so the ValueChanged handler never touches dtpDo and the OK handler never blocks. The existing test that sets dtpOd to 2025-02-10 in a month dialog still gets 1 February to 28 February 2025.

There is one subtlety in the constructor. m_bMiesiac is assigned before dtpOd.Value, so setting dtpOd now fires the new ValueChanged handler while dtpDo still holds its default. In range mode this can push dtpDo forward for a moment, but the next line assigns A_dtDo anyway. The result is the same as before, and I will extend the existing comment there so it stays true. If the caller passes a reversed pair, the dialog opens showing it as is, and only OK refuses it. I think that is the honest behaviour; the dialog should not silently rewrite what it was given.

Two examples in range mode. With dtpOd at 10 March 2025, the user sets dtpDo to 5 March and presses OK. Today the dialog closes, and GetDateFrom returns 10 March while GetDateTo returns 5 March. With the change, a warning appears, DialogResult stays None, focus lands on dtpDo and the caller receives nothing yet. Second, with dtpOd at 1 March and dtpDo at 15 March, the user moves dtpOd to 20 March. Today that leaves a reversed range waiting to be accepted. With the change dtpDo becomes 20 March at once, and OK yields a one-day range of 20 March to 20 March. Equal dates stay valid because the check uses greater-or-equal.

The warning text is in Polish, like the rest of the UI. Its caption uses this.Text, so it reads "Wybierz okres" in range mode. The two handlers are attached in InitializeComponent next to the controls they belong to, following the designer's style. They live in their own Zdarzenia region after the procedures. The header comment that describes how the dialog is used also gains a sentence about the new behaviour, since a caller relying on that description should know OK can now be refused in range mode.

A test should pin down both paths in range mode. Setting dtpOd past dtpDo must leave dtpDo equal to dtpOd's date. Clicking OK with dtpDo before dtpDo's partner must leave the form's DialogResult at None, while equal dates must close with OK. A month-mode test should confirm that a stale, earlier dtpDo neither blocks OK nor changes the returned month.

@@ -2,7 +2,9 @@
  * Shows a dialog that picks either one whole month or a free from–to date range. The constructor
  * sets the mode and the starting dates. In month mode it leaves only the first picker, showing
  * month and year. After the dialog closes, the caller reads GetDateFrom and GetDateTo. Both drop
- * the time of day, and in month mode both come from dtpOd alone.
+ * the time of day, and in month mode both come from dtpOd alone. In range mode the end date is
+ * moved forward when the start passes it, and OK does not close the dialog while the end still
+ * lies before the start.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,7 @@
 			this.dtpOd.Name = "dtpOd";
 			this.dtpOd.Size = new System.Drawing.Size(130, 20);
 			this.dtpOd.TabIndex = 0;
+			this.dtpOd.ValueChanged += new System.EventHandler(this.dtpOd_ValueChanged);
 			// 
 			// dtpDo
 			// 
@@ -82,6 +85,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnAnuluj
 			// 
@@ -129,7 +133,8 @@
 
 			m_bMiesiac = A_bMiesiac;
 			// These run before the mode switch. In month mode dtpDo keeps its value but is never
-			// read.
+			// read. m_bMiesiac is already set, so in range mode setting dtpOd may push dtpDo
+			// forward through dtpOd_ValueChanged; dtpDo then gets A_dtDo anyway.
 			dtpOd.Value = A_dtOd;
 			dtpDo.Value = A_dtDo;
 
@@ -171,6 +176,42 @@
 			return dtpDo.Value.Date;
 		}// GetDateTo
 
+		/// <summary>
+		/// Czy zakres jest poprawny: w trybie od - do data "do" nie może być przed datą "od"
+		/// </summary>
+		private bool ZakresPoprawny()
+		{
+			// Month mode reads dtpOd alone, so any dtpDo is fine there.
+			if (m_bMiesiac)
+				return true;
+
+			// Dates only, like the getters; the same day with different times is a valid range.
+			return dtpDo.Value.Date >= dtpOd.Value.Date;
+		}// ZakresPoprawny
+
 		#endregion //Procedury i funkcje
+
+		#region Zdarzenia
+
+		private void dtpOd_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Gdy początek minie koniec, koniec idzie za nim
+			if (!ZakresPoprawny())
+				dtpDo.Value = dtpOd.Value;
+		}// dtpOd_ValueChanged
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult.OK; None keeps the dialog open.
+			if (!ZakresPoprawny())
+			{
+				MessageBox.Show(this, "Data końcowa nie może być wcześniejsza niż początkowa.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				dtpDo.Focus();
+			}
+		}// btnOK_Click
+
+		#endregion //Zdarzenia
 	}
 }
